When creating a worker is refused, the error rarely helps the person fix the request. It doesn't say which worker was refused, a missing endpoint reads the same as an unsupported one, and a refused SSH account is neither identified nor explained. The missing default policy error offers no way forward, and a single unsuitable worker pool is described in the plural. These four errors should share one readable style: name the worker when it has a name, give the specific reason, and say what to change. What is accepted or refused must stay the same.

Besides the license check, four validations here can refuse a worker with an error of their own: the endpoint kind, the default machine policy, the worker pools and the SSH account. Each throws a DomainException with its own hand-written sentence, and the sentences do not match in tone or detail. Probably that text goes more or less directly to whoever submitted the request, so it is the user interface for a failed creation and deserves the same care as a label on a form.

The endpoint message is the vaguest. The condition refuses both a null endpoint and an endpoint of an unaccepted kind, yet both get "Only tentacles and ssh machines can be workers." Someone who forgot the endpoint altogether is told about kinds, and someone who picked a wrong kind has to work out what counts as a tentacle. The condition itself accepts listening, polling and Kubernetes tentacles plus SSH, so the text can simply say that.

The account message has a similar gap. The check fires when the account has any environment ids or any tenant ids, but the text only says the account "is not available globally for the worker". The reader learns neither which account is meant nor which of the two restrictions caused the refusal. Both facts are at hand at the moment of the throw, so leaving them out only creates a second round of investigation.

The other two are smaller. A missing default policy gives "Could not find the default machine policy.", which never mentions that the lookup matters only because the request specified no policy, and that specifying one is the way round it. The pool message always says "Worker Pools ... do not support", even for one pool, and ends without a full stop. It does list the pool names, which is worth keeping.

I want one sentence shape for all four: which worker cannot be created, because of what, then what to do. Rewriting four literals separately would work today, but the opening would be repeated four times and could drift apart again. A small private helper that takes the command, a reason and a remedy keeps the frame in one place while each validation still owns its own wording. The helper returns the exception and the caller throws it, so every throw stays visible at the validation it belongs to and the compiler still sees that the branch ends there.

Take a request named " build-01 " with no endpoint. Today it gives "Only tentacles and ssh machines can be workers." Afterwards it gives "Cannot create worker 'build-01' because no endpoint was supplied. Supply a listening tentacle, polling tentacle, Kubernetes tentacle or SSH endpoint." With an endpoint of an unaccepted kind, the reason becomes "its endpoint is not a kind that workers can use" and the advice is the same. I do not print the runtime type of the endpoint, because a class name is not something a user chose or would recognise.

For the pools, suppose the same worker asks for one unsuitable pool called Dynamic. Today the text is "Worker Pools 'Dynamic' do not support adding workers directly". The new text is "Cannot create worker 'build-01' because worker pool 'Dynamic' does not support adding workers directly. Choose only worker pools that accept workers directly." With two unsuitable pools the plural wording returns and both names are still joined with a comma. The singular or plural choice depends on the count of unsupported pools, not on how many were requested, since only the unsupported ones appear in the sentence.

For the account, the reason names the account id and says it is restricted to specific environments, tenants, or environments and tenants. I use the id taken from the SSH endpoint because it identifies the account that was submitted. The existing condition stays exactly as it is, and the description is worked out only after that condition has already decided to refuse. That keeps the decision and its explanation apart, and the order of the checks is untouched. The method needs the command as an extra argument to reach the worker name, which means its call during worker creation changes too.

The name needs some care. The endpoint and account checks run before an id is allocated, so a blank name could still be present when either one refuses. Quoting it would produce "worker ''", and trimming a null name would replace a useful refusal with a null reference failure. The wording therefore falls back to "the worker" when the name is null or only whitespace, and otherwise trims it. I do not turn a blank name into a new refusal, because that would change which requests are accepted.

The exception type stays DomainException in every case, so any code that handles refusals by type should be unaffected. What does change for callers is the text. Anything that compares one of the four old sentences literally, most likely an existing test or a script, has to be updated, and that still has to be checked across the program. I think the change is worth that, since the sentences are meant for people and carry no code to match on.

Tests should pin the complete text for each refusal instead of a fragment, because the shared frame is the point. The endpoint needs a null case and an unaccepted-kind case. The account needs environments only, tenants only and both. The pools need one unsuitable pool and two, and the policy needs the case where none is specified and no default is found. One further case with a null name and no endpoint should show the "the worker" fallback and still expect a DomainException.

I also considered collecting every problem and reporting them together, which would spare a user who has several things wrong from resubmitting repeatedly. That would alter the order of the checks and which lookups run after a failure, and it goes beyond improving the wording. Keeping the first refusal as the only one reported leaves the flow as it is today, and the clearer advice makes each resubmission far more likely to succeed.

@@ -117,7 +117,7 @@
             var endpoint = await GetEndpoint(command, cancellationToken);
             // The account check runs straight after the endpoint exists and before an id is
             // allocated, so a scoped account stops creation early.
-            await EnsureAccountIsAvailableGlobally(endpoint, cancellationToken);
+            await EnsureAccountIsAvailableGlobally(command, endpoint, cancellationToken);
 
             var workerId = await workerDocumentStore.AllocateId(cancellationToken);
             // A non-empty slug from the command wins; otherwise one is derived from the untrimmed
@@ -140,7 +140,16 @@
             // endpoint resource, or null, throws before the endpoint creator is called.
             if (!(command.Endpoint is ListeningTentacleEndpointResource || command.Endpoint is PollingTentacleEndpointResource || command.Endpoint is SshEndpointResource || command.Endpoint is KubernetesTentacleEndpointResource))
             {
-                throw new DomainException("Only tentacles and ssh machines can be workers.");
+                // A forgotten endpoint and an unsuitable one need different fixes, so the message
+                // tells them apart.
+                var reason = command.Endpoint == null
+                    ? "no endpoint was supplied"
+                    : "its endpoint is not a kind that workers can use";
+
+                throw CreateRejection(
+                    command,
+                    reason,
+                    "Supply a listening tentacle, polling tentacle, Kubernetes tentacle or SSH endpoint.");
             }
 
             return await endpointCreator.Create(command.Endpoint, cancellationToken);
@@ -157,7 +166,10 @@
 
                 if (machinePolicyDefault == null)
                 {
-                    throw new DomainException("Could not find the default machine policy.");
+                    throw CreateRejection(
+                        command,
+                        "no machine policy was specified and the default machine policy could not be found",
+                        "Specify a machine policy for the worker.");
                 }
 
                 // Passes the default policy's Id directly, where the batch handler converts it to
@@ -188,13 +200,22 @@
             if (unsupportedWorkerPools.Any())
             {
                 var unsupportedWorkerPoolsString = string.Join(", ", unsupportedWorkerPools.Select(x => $"'{x.Name}'"));
-                throw new DomainException($"Worker Pools {unsupportedWorkerPoolsString} do not support adding workers directly");
+
+                // Worded by the number of unsupported pools, as only those are listed.
+                var reason = unsupportedWorkerPools.Count == 1
+                    ? $"worker pool {unsupportedWorkerPoolsString} does not support adding workers directly"
+                    : $"worker pools {unsupportedWorkerPoolsString} do not support adding workers directly";
+
+                throw CreateRejection(
+                    command,
+                    reason,
+                    "Choose only worker pools that accept workers directly.");
             }
             
             worker.ChangeWorkerPoolIds(workerPools);
         }
 
-        async Task EnsureAccountIsAvailableGlobally(Endpoint endpoint, CancellationToken cancellationToken)
+        async Task EnsureAccountIsAvailableGlobally(CreateWorkerCommand command, Endpoint endpoint, CancellationToken cancellationToken)
         {
             // Only SSH endpoints carry an account to check; tentacle endpoints pass through
             // without any lookup.
@@ -206,9 +227,39 @@
                 // be able to use it without either.
                 if (account.EnvironmentIds.Any() || account.TenantIds.Any())
                 {
-                    throw new DomainException("The account applied to this endpoint is not available globally for the worker.");
+                    throw CreateRejection(
+                        command,
+                        $"account '{sshEndpoint.AccountId}' is restricted to specific {DescribeAccountRestriction(account)}",
+                        "Choose an account that is not restricted to environments or tenants.");
                 }
             }
+        }
+
+        static string DescribeAccountRestriction(SpaceAccount account)
+        {
+            // Only meaningful for an account that has already been found to be restricted.
+            if (account.EnvironmentIds.Any() && account.TenantIds.Any())
+            {
+                return "environments and tenants";
+            }
+
+            return account.EnvironmentIds.Any() ? "environments" : "tenants";
+        }
+
+        static DomainException CreateRejection(CreateWorkerCommand command, string reason, string remedy)
+        {
+            // The reason completes a sentence, so it has no capital or full stop of its own. The
+            // remedy is a full sentence that tells the user what to change.
+            return new DomainException($"Cannot create {DescribeWorker(command)} because {reason}. {remedy}");
+        }
+
+        static string DescribeWorker(CreateWorkerCommand command)
+        {
+            // A request can be rejected before its name is used, so a missing name must not
+            // break the message or show up as empty quotes.
+            return string.IsNullOrWhiteSpace(command.Name)
+                ? "the worker"
+                : $"worker '{command.Name.Trim()}'";
         }
     }
 }
